The tests for the XML distribution copy job only ever run one turn against a freshly rebuilt database, yet the job repeats over a queue that survives from one turn to the next. Nothing would notice if an item already processed were written out again, or if a cancellation left waiting were never picked up once its data arrived. Please cover what happens across successive turns: finished items stay finished, pending ones go out when they become ready, and this also holds when processed items are removed from the queue. The existing checks must all remain.

The header comment describes these tests accurately: each one runs the first turn from Programa.Turnos once. That is enough to show what a single pass writes and how it marks the queue, but the job is a recurring one, and the queue is its memory between passes. Everything that depends on that memory is untested.

Two things matter here. The first is that an item marked situacao 2 must be left alone by the next turn. If the job's selection stopped looking at situacao, a single pass over a new database would look exactly the same, because every row starts out pending. The mistake would only show on the second pass, as files being written again.

The second is the opposite direction. The cancellation test already asserts that a CT-e with no cancellation data stays in the queue, giving the final state "0:1 2:1". Leaving an item at situacao 1 is only useful if a later turn returns to it. At present the test stops at the point where the row is still waiting, so a job that kept the row but never looked at it again would pass.

I want to exercise this through the same entry point the tests use now, calling Acao on the first turn, rather than through the job object's own methods. The alternative of seeding a row with situacao 2 by hand and running once would be shorter, but it would only test a state I made up. Running the job twice lets it produce the state that it then has to read, which is the thing that happens in production.

Since several tests now need to run a turn, and some need it twice, I put the call in a small RodarTurno helper. It asks Programa.Turnos for the turns each time instead of holding on to one object. The first test keeps its own call, because it also checks that Minutos is 5 and needs the returned turn for that.

Two other expressions would otherwise be copied, one into every new case and the other into two of them. One is the string_agg query that summarises the queue as sequencia and situacao pairs; it becomes Situacoes. The other is the lookup of named elements in an event file, which becomes Campos. Campos keeps Single, so a missing or repeated element still fails the test, and it keeps an explicit namespace for cte or nfe. Reading the namespace off the document's root would be less typing, but it would stop checking that the event uses the right one.

The existing assertions go through these helpers with their expected values unchanged. For the CT-e event, the present expression joins tpEvento, nProt and xJust into "110111 135240000000003 Erro na emissao", and Campos with the same three names joins the same values in the same order. For the invoice event, chNFe and xJust still have to give the access key followed by "Nota & <duplicada>", so the escaping check keeps its strength.

The first new case queues the CT-e document as item 1 and runs a turn. The file has to exist and the queue has to read "1:2". I then delete the file, queue the invoice as item 2 and run again. If item 1 were taken a second time, its file would come back, so its absence is the evidence. Checking a modification time instead would be fragile, since two turns can fall very close together.

That absence means little if the second turn did nothing at all, which is why item 2 is there. Its file must appear under the CPF folder and the queue must read "1:2 2:2", which proves that the pass ran and chose only the pending row. Under the present tests, a job that ignores situacao goes unnoticed, because the second pass is never made; with this case it recreates the deleted CT-e file and the absence check fails.

The second case queues a cancellation for the same CT-e, whose stored row has no cancellation data at first. After one turn there must be no event file and the queue must read "1:1". I then store protocol 135240000000005 and the reason "Carga recusada" on the document and run again. The event must now contain "110111 135240000000005 Carga recusada" and the queue must read "1:2". A job that gives up on a waiting item after one attempt passes today and fails here on loading the missing file.

The third case turns on ExcluirItemFilaAposProcessado, because removal replaces the mark and so is a separate path. An invoice and its cancellation are queued together. The first turn writes the document and leaves "2:1", so only the finished row is gone. Once the cancellation is recorded, the second turn must write its event and leave no rows. I count rows for that last check, since string_agg over an empty table yields null and I would rather not depend on how Valor converts it.

All three new cases set FTP_Enviar to false. Their subject is the folders and the queue, and two uploads in quick succession might also collide if the archive name has a coarse timestamp; I have not checked how that name is formed. Upload is already covered by the first test, so nothing is lost by keeping it out of these.

I am relying on the job going back to situacao 1 rows without any waiting period or limit on attempts. The wording of the cancellation test, which calls such items pending, suggests that this is so, but it should be confirmed when the cases are first run against the real database. If a delay does exist, the second and third cases would need to account for it rather than be relaxed.

Three comments also need attention, one of them only because the cancellation test says "the other test" where it must now say the first. The header must stop saying that the turn runs once. The comment on the temporary folder speaks of the two tests, which would no longer be the right number, and it is worth saying there that the turns of a single test do share the folder, because the new cases depend on it. Nothing in the job itself changes, only what is checked about it.

@@ -2,9 +2,10 @@
  * Exercises the XML distribution copy job end to end. Each test rebuilds the database and seeds
  * three stored electronic documents, plus the matching CT-e and outgoing invoice rows. It then
  * queues items with Fila, adjusts the job's settings with Parametro and runs the first turn from
- * Programa.Turnos once. The assertions inspect the files written under a per-test temporary
- * folder, the zip received by the FTP server and the queue rows left behind. Settings are plain
- * updates, so they are written only after the job object has been constructed.
+ * Programa.Turnos, once or, where what carries over between turns matters, twice. The assertions
+ * inspect the files written under a per-test temporary folder, the zip received by the FTP server
+ * and the queue rows left behind. Settings are plain updates, so they are written only after the
+ * job object has been constructed.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
         /// </summary>
         const string Cte = "35240599888777000166570010000001001000001001", Nfe = "35240599888777000166550010000002001000002001", Canc = "35240599888777000166570010000001021000001021";
         /// <summary>
-        /// Unique per instance, and xUnit builds a new instance for each test, so the two tests
-        /// never write into the same folder.
+        /// Unique per instance, and xUnit builds a new instance for each test, so no two tests
+        /// write into the same folder, while the turns run by one test share it.
         /// </summary>
         readonly string pasta = Path.Combine(Path.GetTempPath(), "xmldistribuicao_" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -76,6 +77,25 @@
             BancoDados.Executar("update manutencao.gerenciamentoservico_parametro set valorparametro = @p1 where codigoservico = 8 and nomeparametro = @p0", nome, valor);
         }
 
+        static void RodarTurno()
+        {
+            // Asks for the turns again on every call, so a second turn shares only the database
+            // and the folders with the first.
+            Programa.Turnos(Enums.enuCodigoServico.Pelvivio_XMLDISTRIBUICAOService)[0].Acao();
+        }
+
+        static string Situacoes()
+        {
+            // Every row still in the queue as sequencia:situacao, in sequencia order.
+            return BancoDados.Valor<string>("select string_agg(sequencia || ':' || situacao, ' ' order by sequencia) from manutencao.filaxmldistribuicao");
+        }
+
+        static string Campos(XDocument evento, string espaco, params string[] nomes)
+        {
+            // Single makes a missing or repeated element fail the test; espaco is cte or nfe.
+            return string.Join(" ", nomes.Select(n => evento.Descendants(XName.Get(n, "http://www.portalfiscal.inf.br/" + espaco)).Single().Value));
+        }
+
         static void Fila(long sequencia, int tipo, int tipodocumento, string chave)
         {
             // Queues a pending item (situacao 1) with a fixed branch, lot, emitter and series 1 /
@@ -104,7 +124,7 @@
             // The cancellation file is an event built from stored columns:
             // numeroprotocolocancelamento becomes nProt and motivocancelamento becomes xJust, each
             // occurring exactly once in the CT-e namespace, since Single throws otherwise.
-            Assert.Equal("110111 135240000000003 Erro na emissao", string.Join(" ", new[] { "tpEvento", "nProt", "xJust" }.Select(n => evento.Descendants(XName.Get(n, "http://www.portalfiscal.inf.br/cte")).Single().Value)));
+            Assert.Equal("110111 135240000000003 Erro na emissao", Campos(evento, "cte", "tpEvento", "nProt", "xJust"));
 
             // Takes the newest archive by write time, because the FTP folder outlives the test and
             // may hold zips from earlier runs.
@@ -138,16 +158,79 @@
             Parametro("FTP_Enviar", "false");
             Parametro("ExcluirItemFilaAposProcessado", "true");
 
-            Programa.Turnos(Enums.enuCodigoServico.Pelvivio_XMLDISTRIBUICAOService)[0].Acao();
+            RodarTurno();
 
             // The folder is the cnpjcpfcodigo of the outgoing invoice row, not the CPF inside the
-            // NF-e XML that names the document folder in the other test.
+            // NF-e XML that names the document folder in the first test.
             var evento = XDocument.Load(Path.Combine(pasta, "NFe", "55666777000188", Nfe + "-canc.xml"));
-            Assert.Equal(Nfe + " Nota & <duplicada>", string.Join(" ", new[] { "chNFe", "xJust" }.Select(n => evento.Descendants(XName.Get(n, "http://www.portalfiscal.inf.br/nfe")).Single().Value)));
+            Assert.Equal(Nfe + " Nota & <duplicada>", Campos(evento, "nfe", "chNFe", "xJust"));
             // The CT-e row has no cancellation data, so no event file may appear.
             Assert.False(File.Exists(Path.Combine(pasta, "CTe", "11222333000144", Cte + "-canc.xml")));
             // Item 1 was deleted once processed; items 0 and 2 remain pending with situacao 1.
-            Assert.Equal("0:1 2:1", BancoDados.Valor<string>("select string_agg(sequencia || ':' || situacao, ' ' order by sequencia) from manutencao.filaxmldistribuicao"));
+            Assert.Equal("0:1 2:1", Situacoes());
+        }
+
+        [Fact]
+        public void ItemProcessadoNaoVoltaNoTurnoSeguinte()
+        {
+            Parametro("FTP_Enviar", "false");
+            Fila(1, 1, 6, Cte);
+            RodarTurno();
+
+            var cte = Path.Combine(pasta, "CTe", "11222333000144", Cte + "-cte.xml");
+            Assert.True(File.Exists(cte));
+            Assert.Equal("1:2", Situacoes());
+
+            // With the file gone, a second pass over item 1 would show by writing it again. Item 2
+            // proves that the second turn did work through the queue.
+            File.Delete(cte);
+            Fila(2, 1, 12, Nfe);
+            RodarTurno();
+
+            Assert.False(File.Exists(cte));
+            Assert.True(File.Exists(Path.Combine(pasta, "NFe", "12345678909", Nfe + "-nfe.xml")));
+            Assert.Equal("1:2 2:2", Situacoes());
+        }
+
+        [Fact]
+        public void CancelamentoPendenteSaiNoTurnoAposORegistro()
+        {
+            Parametro("FTP_Enviar", "false");
+            Fila(1, 2, 6, Cte);
+            RodarTurno();
+
+            // The CT-e has no cancellation yet, so the item waits.
+            var canc = Path.Combine(pasta, "CTe", "11222333000144", Cte + "-canc.xml");
+            Assert.False(File.Exists(canc));
+            Assert.Equal("1:1", Situacoes());
+
+            BancoDados.Executar("update xmldocumentoeletronico set dtcancelamento = '2024-05-08 09:00', numeroprotocolocancelamento = 135240000000005, motivocancelamento = 'Carga recusada' where chaveacesso = @p0", Cte);
+            RodarTurno();
+
+            Assert.Equal("110111 135240000000005 Carga recusada", Campos(XDocument.Load(canc), "cte", "tpEvento", "nProt", "xJust"));
+            Assert.Equal("1:2", Situacoes());
+        }
+
+        [Fact]
+        public void ExclusaoTiraDaFilaSoOQueCadaTurnoProcessou()
+        {
+            Parametro("FTP_Enviar", "false");
+            Parametro("ExcluirItemFilaAposProcessado", "true");
+            // The invoice is ready at once; its cancellation is only recorded after the first turn.
+            Fila(1, 1, 12, Nfe);
+            Fila(2, 2, 12, Nfe);
+            RodarTurno();
+
+            Assert.True(File.Exists(Path.Combine(pasta, "NFe", "12345678909", Nfe + "-nfe.xml")));
+            Assert.Equal("2:1", Situacoes());
+
+            BancoDados.Executar("update xmldocumentoeletronico set dtcancelamento = '2024-05-08 10:00', numeroprotocolocancelamento = 135240000000006, motivocancelamento = 'Pedido desfeito' where chaveacesso = @p0", Nfe);
+            RodarTurno();
+
+            var evento = XDocument.Load(Path.Combine(pasta, "NFe", "55666777000188", Nfe + "-canc.xml"));
+            Assert.Equal(Nfe + " Pedido desfeito", Campos(evento, "nfe", "chNFe", "xJust"));
+            // Counted, because string_agg gives null for an empty queue.
+            Assert.Equal(0L, BancoDados.Valor<long>("select count(*) from manutencao.filaxmldistribuicao"));
         }
     }
 }
